The mapping from a cost type to the player's balance is written out separately in the affordability check, the spending, the adding and the shortfall calculation. A new currency, or one changed property, has to be repeated in all of them, and one missed branch makes them disagree without any error. Reading a balance and changing it should each be defined once, with everything else relying on that. Results for all current callers must stay the same. Spending more than is held should also set the cost's own balance straight to zero, never passing through a negative value.

IsMoneyEnough, ConsumeCost, IncreaseMoney and MissingCost each carry their own switch over CostType, and each switch names the same six UserProfile properties: Diamond, Gold, PowerCrystal, PowerFragment, PowerShard and DarkCrystal. The only thing that differs between them is what happens to the number once the property has been found. The question of which property belongs to which type is therefore answered four times over.

That matters because these methods have to agree with each other. ConsumeCost deducts from one property and then charges diamonds for the shortfall that MissingCost computed from what should be the same property. If a seventh currency reached the deduction but not MissingCost, the shortfall would come out as 0, and a player holding too little would have the balance emptied and pay nothing for the rest. Nothing fails to compile in that case, since an unmatched switch just falls through.

The six types do agree today, so I am not repairing a wrong total. I am removing the arrangement that makes a wrong total easy to introduce. Reads and writes really are two different operations, so I settle on two private methods: TryGetBalance, which turns a CostType into the number held, and AddToBalance, which changes that number by an amount. Everything else becomes arithmetic on top of them.

For the read I want a success flag and not just a number. IsMoneyEnough currently starts from false and only a matching branch can make it true, so a type without a branch fails the comparison even when CostValue is 0. If the read simply returned 0 for such a type, 0 >= 0 would pass and the answer would change. With TryGetBalance returning false in its default branch, the combined condition stays false exactly as before, and MissingCost can keep its 0 for the same case.

For the write I considered a method that sets an absolute balance. It would make the clamp in ConsumeCost simple, but IncreaseMoney already holds a switch whose branches all do an addition, and that is nearly the shape I need. Turning that switch into AddToBalance, with a type and a signed amount, lets IncreaseMoney become a single call and lets spending use a negative amount. It also spares me a third switch or a read before every increase.

I could instead have ConsumeCost call IncreaseMoney with a negated Cost. That works arithmetically, but spending through a method named for increasing reads badly, and anyone later guarding IncreaseMoney against negative input would break spending. A private method whose comment says the amount may be negative is the more honest home for it.

The clamp needs care. Each branch of ConsumeCost now subtracts the full CostValue and then, if the property is below zero, assigns 0. Taking the smaller of CostValue and the balance gives the same end value: when enough is held the whole cost comes off, and when it is not the whole balance comes off and zero remains. It also holds for a balance that is already negative, which is possible for diamonds because the later surcharge is not clamped. A balance of -5 and a cost of 10 ends at 0 in the present branch, and the smaller value of -5, negated and added, ends at 0 as well.

Take 250 gold wanted with 10 held. The present lines measure a shortfall of 240, set Gold to -240, then set it to 0, and finally charge the 2 diamonds that the summary of IsMoneyEnough gives for 240 missing. With the new lines the shortfall is still 240, the smaller of 250 and 10 is 10, Gold goes from 10 to 0 in one assignment, and the same 2 diamonds are charged through AddToBalance.

The difference in that example is the value in the middle. If the UserProfile setters save or notify, which I would still have to check, the present code can expose -240 for a moment. One assignment of the final value removes that, and it is the only effect on the profile that I expect anyone could observe. It also means one setter call where an overspend makes two today, so a listener that counts calls would see fewer. That seems the right direction to me.

The other example is the ordinary one: a cost of 50 with 80 held. IsMoneyEnough compares 80 with 50 and gives true both ways. MissingCost returns -30 both ways, because I keep the plain subtraction and do not floor it. ConsumeCost takes 50 and leaves 30, and the negative shortfall skips the surcharge. Keeping the negative result does not alter any price, since pages such as the crystal exchange hand the result of MissingCost straight to the diamond pricing, which gives 0 for a zero or negative shortfall alike.

The order inside ConsumeCost stays as it is. The shortfall has to be measured before the deduction, since afterwards the whole cost would look missing, and the existing comment there remains true. The surcharge stays unclamped too. I route it through AddToBalance so that the method no longer needs its own profile variable, but I do not add a floor, because that would be a separate decision about callers who spend without checking first. The remark about the branches above does have to be reworded, since the branches are gone.

There is an oddity that I leave alone on purpose. For a type with no balance, MissingCost gives 0, so with the diamond flag set the fallback in IsMoneyEnough prices a shortfall of 0 and most likely answers true. That can be argued with, but changing the answer would be a change in behaviour mixed into a restructuring meant to have none. The summaries that say a type is "not listed here" need new wording where the list has moved, and they now point at the method that holds it.

Pricing in diamonds stays separate. CalDiamondForMissing answers what a missing unit is worth, not where the balance lives, and its rates presumably differ by currency, so folding it into the same lookup would join two unrelated things. A new currency will then need a branch in the read, one in the write, and a price. The public signatures do not move, so the race and bonus record classes that call IncreaseMoney, and the shop item that calls IsMoneyEnough without the flag, compile as they do now.

Tests should run every one of the six types through the same cases: a balance above the cost, equal to it, and below it, checking the answer of IsMoneyEnough, the signed result of MissingCost and the final balances after ConsumeCost. Equality deserves its own case because the comparison is inclusive. I would add the overspend with gold at 10 and a cost of 250, a diamond cost larger than the diamonds held, which must end at 0 with no surcharge, and an increase followed by a spend of the same amount, which must return to the starting balance. That last one, run per type with every other balance at zero, catches a read that points at a different property from a correct write.

@@ -1,6 +1,7 @@
 /*
- * Checks, spends and adds the player's currencies on the shared UserProfile instance, with one
- * switch branch per CostType. IsMoneyEnough and ConsumeCost both measure the shortfall with
+ * Checks, spends and adds the player's currencies on the shared UserProfile instance. Which
+ * balance belongs to a CostType is decided only in TryGetBalance for reading and AddToBalance
+ * for changing. IsMoneyEnough and ConsumeCost both measure the shortfall with
  * MissingCost and price it in diamonds with CalDiamondForMissing, so a cost in another currency
  * can be partly covered by diamonds. ConsumeCost does no check of its own, so whether the player
  * can afford a cost comes only from calling IsMoneyEnough first.
@@ -9,45 +10,52 @@
 
 public class CostHelper
 {
+    /// <summary>
+    /// Reads the balance that belongs to a CostType. A CostType not listed here returns false and
+    /// leaves the balance at 0. Every type listed here needs its branch in AddToBalance as well.
+    /// </summary>
+    private static bool TryGetBalance(CostType _cType, out int _balance)
+    {
+        var profile = UserProfile.inst;
+        switch (_cType)
+        {
+            case CostType.diamond:
+                _balance = profile.Diamond;
+                return true;
+            case CostType.gold:
+                _balance = profile.Gold;
+                return true;
+            case CostType.powerCrystal:
+                _balance = profile.PowerCrystal;
+                return true;
+            case CostType.powerFragment:
+                _balance = profile.PowerFragment;
+                return true;
+            case CostType.powerShard:
+                _balance = profile.PowerShard;
+                return true;
+            case CostType.darkCrystal:
+                _balance = profile.DarkCrystal;
+                return true;
+            default:
+                _balance = 0;
+                return false;
+        }
+    }
+
     #region expend
 
     /// <summary>
-    /// Compares the balance of the cost's currency with CostValue, and a CostType not listed here
-    /// leaves the result false. With the flag set, a shortfall in any other currency still counts
+    /// Compares the balance of the cost's currency with CostValue, and a CostType unknown to
+    /// TryGetBalance fails it. With the flag set, a shortfall in any other currency still counts
     /// as affordable when enough diamonds are held. Example: 250 gold wanted with 10 held leaves
     /// 240 missing, which costs 2 diamonds.
     /// </summary>
     public static bool IsMoneyEnough(Cost cost, bool _tryUseDiamondIfNeed = false)
     {
         var profile = UserProfile.inst;
-        bool r = false;
-        switch (cost.CostType)
-        {
-            case CostType.diamond:
-                if (profile.Diamond >= cost.CostValue)
-                    r = true;
-                break;
-            case CostType.gold:
-                if (profile.Gold >= cost.CostValue)
-                    r = true;
-                break;
-            case CostType.powerCrystal:
-                if (profile.PowerCrystal >= cost.CostValue)
-                    r = true;
-                break;
-            case CostType.powerFragment:
-                if (profile.PowerFragment >= cost.CostValue)
-                    r = true;
-                break;
-            case CostType.powerShard:
-                if (profile.PowerShard >= cost.CostValue)
-                    r = true;
-                break;
-            case CostType.darkCrystal:
-                if (profile.DarkCrystal >= cost.CostValue)
-                    r = true;
-                break;
-        }
+        int balance;
+        bool r = TryGetBalance(cost.CostType, out balance) && balance >= cost.CostValue;
 
         // A diamond shortfall is never covered by diamonds, so it stays false here.
         if (!r && _tryUseDiamondIfNeed && cost.CostType != CostType.diamond)
@@ -69,44 +77,22 @@
     /// </summary>
     public static void ConsumeCost(Cost cost)
     {
-        var profile = UserProfile.inst;
         // The shortfall is measured before the deduction, because afterwards the clamped balance
         // of 0 would make the whole cost look missing.
         Cost missingCost = MissingCost(cost);
-        switch (cost.CostType)
-        {
-            case CostType.diamond:
-                profile.Diamond -= cost.CostValue;
-                if (profile.Diamond < 0) profile.Diamond = 0;
-                break;
-            case CostType.gold:
-                profile.Gold -= cost.CostValue;
-                if (profile.Gold < 0) profile.Gold = 0;
-                break;
-            case CostType.powerCrystal:
-                profile.PowerCrystal -= cost.CostValue;
-                if (profile.PowerCrystal < 0) profile.PowerCrystal = 0;
-                break;
-            case CostType.powerFragment:
-                profile.PowerFragment -= cost.CostValue;
-                if (profile.PowerFragment < 0) profile.PowerFragment = 0;
-                break;
-            case CostType.powerShard:
-                profile.PowerShard -= cost.CostValue;
-                if (profile.PowerShard < 0) profile.PowerShard = 0;
-                break;
-            case CostType.darkCrystal:
-                profile.DarkCrystal -= cost.CostValue;
-                if (profile.DarkCrystal < 0) profile.DarkCrystal = 0;
-                break;
-        }
-
-        // A zero or negative shortfall means the balance covered everything. Unlike the branches
+        int balance;
+        if (TryGetBalance(cost.CostType, out balance))
+        {
+            // Takes at most what is held, so the balance ends at zero and not below it.
+            AddToBalance(cost.CostType, -Mathf.Min(cost.CostValue, balance));
+        }
+
+        // A zero or negative shortfall means the balance covered everything. Unlike the deduction
         // above, this subtraction is not clamped at zero.
         if (missingCost.CostValue > 0 && cost.CostType != CostType.diamond)
         {
             int diamondConsume = CalDiamondForMissing(missingCost);
-            profile.Diamond -= diamondConsume;
+            AddToBalance(CostType.diamond, -diamondConsume);
         }
     }
 
@@ -115,63 +101,54 @@
         IncreaseMoney(cost);
     }
     /// <summary>
-    /// Adds with no upper bound, and a CostType not listed here changes nothing.
+    /// Adds with no upper bound, and a CostType unknown to AddToBalance changes nothing.
     /// </summary>
     public static void IncreaseMoney(Cost cost)
     {
+        AddToBalance(cost.CostType, cost.CostValue);
+    }
+    /// <summary>
+    /// Changes the balance that belongs to a CostType by an amount, which is negative for
+    /// spending. Nothing is clamped here, and a CostType not listed here changes nothing.
+    /// </summary>
+    private static void AddToBalance(CostType _cType, int _amount)
+    {
         var profile = UserProfile.inst;
-        switch (cost.CostType)
+        switch (_cType)
         {
             case CostType.diamond:
-                profile.Diamond += cost.CostValue;
+                profile.Diamond += _amount;
                 break;
             case CostType.gold:
-                profile.Gold += cost.CostValue;
+                profile.Gold += _amount;
                 break;
             case CostType.powerCrystal:
-                profile.PowerCrystal += cost.CostValue;
+                profile.PowerCrystal += _amount;
                 break;
             case CostType.powerFragment:
-                profile.PowerFragment += cost.CostValue;
+                profile.PowerFragment += _amount;
                 break;
             case CostType.powerShard:
-                profile.PowerShard += cost.CostValue;
+                profile.PowerShard += _amount;
                 break;
             case CostType.darkCrystal:
-                profile.DarkCrystal += cost.CostValue;
+                profile.DarkCrystal += _amount;
                 break;
         }
     }
     /// <summary>
     /// Returns a Cost of the same type holding CostValue minus the current balance. The value is
-    /// negative when the balance is larger, so a cost of 50 with 80 held gives -30. A type not
-    /// listed here yields 0.
+    /// negative when the balance is larger, so a cost of 50 with 80 held gives -30. A type
+    /// unknown to TryGetBalance yields 0.
     /// </summary>
     public static Cost MissingCost(Cost cost)
     {
-        var profile = UserProfile.inst;
+        int balance;
         int missingVal = 0;
-        switch (cost.CostType)
-        {
-            case CostType.diamond:
-                missingVal = cost.CostValue - profile.Diamond;
-                break;
-            case CostType.gold:
-                missingVal = cost.CostValue - profile.Gold;
-                break;
-            case CostType.powerCrystal:
-                missingVal = cost.CostValue - profile.PowerCrystal;
-                break;
-            case CostType.powerFragment:
-                missingVal = cost.CostValue - profile.PowerFragment;
-                break;
-            case CostType.powerShard:
-                missingVal = cost.CostValue - profile.PowerShard;
-                break;
-			case CostType.darkCrystal:
-				missingVal = cost.CostValue - profile.DarkCrystal;
-				break;
-		}
+        if (TryGetBalance(cost.CostType, out balance))
+        {
+            missingVal = cost.CostValue - balance;
+        }
 
         Cost r = new Cost(cost.CostType, missingVal);
         return r;
